Every request that reaches SimpleSocketServer is handed to the thread pool as its own work item. Two requests sent one after the other can therefore run at the same time, or even finish in reverse order. That is fine for independent queries, but a message function whose requests build on each other cannot rely on the first being finished before the second starts.

Let whoever constructs the server ask for requests to be handled strictly one at a time, in the order the server receives them. Servers constructed as they are today must keep handling requests concurrently.

ReceiveAction currently calls QueueUserWorkItem once per request, and the delegate runs _messageAction and passes any non-null result to SendMessage. Nothing links one work item to the next. The thread pool is free to run several at once, and even when it starts them in order, it gives no guarantee about which finishes first. The requestGuid lets a reply be matched to its request, but it does nothing for the side effects of _messageAction, which may overlap or land in the wrong order.

Take a message function that needs 50 ms for request A and 1 ms for request B, with B arriving just after A. Under the present lines, both become separate work items, B can complete while A is still running, and B's reply can be queued first. If B reads state that A was meant to set, it sees the old state. The message function could take a lock of its own, but a lock only stops the overlap: the two work items may still reach it in either order.

The order is known in ReceiveAction and lost at the moment the work item is queued, so this class is the right place to preserve it. I add a constructor overload with a processInOrder flag. The existing three-argument constructor chains to it with false. SocketServer constructs the server with three arguments and ProcessMessage, and the tests also use the three-argument form, so both still compile and still get concurrent handling. An overload is also safer than an optional parameter, because assemblies that are already compiled against the old signature keep working.

The simplest ordered version would run _messageAction directly inside ReceiveAction. I reject it because the comment there says that ReceiveAction returns immediately to the helper, and a slow message function would then hold the helper up, probably stalling its receiving. Dedicating a thread to the ordered requests would also work, but that thread would sit idle most of the time and would need a rule for when it ends. Instead, I put requests in a ConcurrentQueue and let at most one thread-pool work item drain it, so an idle server holds no thread for ordered requests.

The counter _pendingCount decides who drains. ReceiveAction enqueues the request first and then increments the counter, and only the call that raises it to 1 queues a work item. ProcessPendingRequests takes one request, handles it, decrements the counter, and continues while the result is above 0. In the example with the flag set, A raises the counter to 1 and starts the drain, and B raises it to 2 and starts nothing. After A the counter falls to 1, so the same work item handles B, and then it reaches 0 and the drain ends.

The race worth checking is a request that arrives just as the drain finishes. If its increment comes before the last decrement, the decrement returns 1 and the loop goes on. If it comes after, the increment returns 1 and a new work item starts. Because the enqueue always precedes the increment, every unit in the counter has a request behind it, so TryDequeue finds one each time. Two drains never overlap, since a second can start only once the counter has been at 0.

Ordering has a cost, which is why it stays opt-in. One slow request delays all those behind it, and because the queue belongs to the server, that includes requests from other connections. A message function that waits for a later request to be handled would never return. An exception from _messageAction still escapes a thread-pool work item in either mode, so I add no new handling for it. The shared part moves into ProcessRequest, so both modes treat replies identically, including sending nothing for null.

A test should construct a server with processInOrder set to true, send a slow request followed by a fast one, and check that the message function is entered for the second only after it has returned for the first. A second test should send requests with idle gaps between them, to show that the drain starts again after the counter has returned to 0. A third should use the three-argument constructor with a first request that blocks until the second is handled, which proves that the default is still concurrent. I also extend the header comment to mention the ordered option.

@@ -2,7 +2,8 @@
  * Listens on a loopback TCP port and accepts connections in a loop on a thread-pool thread,
  * passing each accepted socket to a SocketSendReceiveHelper together with the shared outgoing
  * queue and the shared secret. Each incoming request goes to the supplied message function on the
- * thread pool, and any non-null reply is queued tagged with that request's Guid. Server-initiated
+ * thread pool, and any non-null reply is queued tagged with that request's Guid. Requests run
+ * concurrently unless the server is constructed to process them in order. Server-initiated
  * messages are queued with Guid.Empty instead. The accept loop ends once the queue reports
  * Claimed, and nothing is accepted until Start is called.
  */
@@ -33,12 +34,28 @@
         private readonly SimpleBlockingQueue<Tuple<byte[], Guid>> _messagesToSend;
         private readonly Guid _sharedSecret;
         private readonly Func<byte[], byte[]> _messageAction;
+        private readonly bool _processInOrder;
+        private readonly ConcurrentQueue<Tuple<byte[], Guid>> _pendingRequests = new ConcurrentQueue<Tuple<byte[], Guid>>();
+        /// <summary>
+        /// Requests queued or running in ordered mode; a work item is draining them while it is above zero.
+        /// </summary>
+        private int _pendingCount;
 
         public SimpleSocketServer(int port, Guid sharedSecret, Func<byte[], byte[]> messageAction)
+            : this(port, sharedSecret, messageAction, false)
+        {
+        }
+
+        /// <summary>
+        /// When processInOrder is true, requests from all connections are handled one at a time, in
+        /// the order they are received. Otherwise they are handled concurrently.
+        /// </summary>
+        public SimpleSocketServer(int port, Guid sharedSecret, Func<byte[], byte[]> messageAction, bool processInOrder)
         {
             _port = port;
             _sharedSecret = sharedSecret;
             _messageAction = messageAction;
+            _processInOrder = processInOrder;
             _messagesToSend = new SimpleBlockingQueue<Tuple<byte[], Guid>>();
         }
 
@@ -98,15 +115,39 @@
         {
             // The reply is computed on the thread pool, so ReceiveAction returns immediately to
             // the helper.
-            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            if (!_processInOrder)
             {
-                var o = _messageAction(request);
-                if (o != null)
+                System.Threading.ThreadPool.QueueUserWorkItem(state => ProcessRequest(requestGuid, request));
+                return;
+            }
+            // Enqueue before counting, so that every counted request can be dequeued.
+            _pendingRequests.Enqueue(new Tuple<byte[], Guid>(request, requestGuid));
+            if (Interlocked.Increment(ref _pendingCount) == 1)
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem(state => ProcessPendingRequests());
+            }
+        }
+
+        private void ProcessPendingRequests()
+        {
+            do
+            {
+                Tuple<byte[], Guid> pending;
+                if (_pendingRequests.TryDequeue(out pending))
                 {
-                    SendMessage(o, requestGuid);
+                    ProcessRequest(pending.Item2, pending.Item1);
                 }
-            });
+            }
+            while (Interlocked.Decrement(ref _pendingCount) > 0);
+        }
 
+        private void ProcessRequest(Guid requestGuid, byte[] request)
+        {
+            var o = _messageAction(request);
+            if (o != null)
+            {
+                SendMessage(o, requestGuid);
+            }
         }
 
         private void SendMessage(byte[] data, Guid requestGuid)
